The home page stacks the order panel, carousel, loyalty section, product rows, promo tiles and recipes in one long vertical scroll, and the only way back up is to swipe through all of it again. Give shoppers a quick way to return to the top. A small round button should float at the top centre of the content once the page is scrolled down by more than one visible screen height. Tapping it scrolls smoothly to the top, and it disappears again near the top. It must work with screen readers and stay beneath the store and loading overlays.

The page body is a single `VerticalStackLayout` holding nine children: the order panel, the carousel, the loyalty section, five product, coupon and recipe rows, and the promo tiles. That stack goes into a `ScrollView` created inline as the `Content` of `rfshPageContent`. Nothing keeps a reference to that scroll view, so no code in the page can ask how far down the shopper is or move them anywhere. Someone who reaches the recipes at the bottom has to swipe all the way back past everything above.

The need is therefore small and belongs to the view. The scroll view must be reachable, something tappable must appear when it is useful, and a tap must bring the offset back to zero. None of this touches data, so I keep it out of the view model. The neighbouring controls bind commands by name, but scroll offset is purely visual state, and a command would have to call back into the page to do the scrolling. The page already handles `Refreshing` with a code-behind method, so event handlers fit what is there.

The first decision is when the button should show. A fixed offset is the simplest rule, but a figure that feels right on a small phone is barely half a screen on a tablet. I compare the offset with the scroll view's own height instead, so the button appears once more than one full viewport has gone past. That measure follows the device without a number to tune.

Take a viewport 600 units high with the shopper at offset 1500. Today there is nothing on screen to help and the only way up is to swipe. With the new handler, 600 is above zero and 1500 exceeds 600, so the button is visible, and a tap scrolls to 0. At offset 400 the comparison fails and the button stays hidden. At exactly 600 it is hidden too, because the comparison is strict.

Using the height brings in one edge case: the height can change without any scrolling. If the shopper sits at offset 450 with a height of 600 and rotates the device so that the height becomes 300, the button should now appear, yet the offset may not move at all. The same happens on a smaller scale when an Auto row above the content grows or shrinks. So I attach one handler to both `Scrolled` and `SizeChanged`. It takes a plain `EventArgs`, which is compatible with both delegates, and reads the current values from the scroll view rather than from the event.

The other edge is the time before the first layout, when a MAUI element reports a height of -1. An offset of 0 is greater than -1, so a bare comparison would say that an unmeasured page has been scrolled. The check that the height is above zero rules that out, and the button also starts with `IsVisible` set to false, so it cannot flash up while the page loads.

Next is where the button goes. The wallet drawer probably occupies the bottom edge of the page, since the refresh view carries a style called `WalletOffset`, so the usual bottom corner risks a collision. I place the button at the top centre of row 4, the row that takes the remaining height, with a margin of 12. Because it shares the row instead of taking one of its own, showing or hiding it never changes the height of the content, so the visibility rule cannot feed back into itself.

Order in `Children` matters as well, since later children are drawn above earlier ones. The button goes directly after `rfshPageContent` and before `stkStoreMask`, `storeDetails` and `stkLoadingMask`. It then floats over the sections but sits under the mask, so with the store details open a tap there should reach the mask rather than scroll the page behind it. The summary comment on `InitializeComponent` describes this layering, so it gains a sentence about the new element.

For the look, I reuse `icon_red_chevron_right.png`, turned by -90 degrees so that it points up, on the `Gray100` colour. As far as I recall, the alert bar uses the same icon and colour, which should still be checked, but it avoids a new asset. A visible caption would need a new entry in the localized resources, which is outside this file, so the button carries only an icon. It is 44 by 44, a comfortable touch target, with a corner radius of 22 to make it a circle.

An icon without text says nothing to a screen reader, so the border is put in the accessible tree with the description "Back to top" and the inner image is taken out of it, leaving one element to focus. That description is fixed English and is a candidate for the resources later. Both new elements carry an `AutomationId` and join the list of registered names, as the other named elements do, so UI tests and name lookups can find them.

The tap handler awaits `ScrollToAsync` with an animation. It does not hide the button itself: the animated scroll raises `Scrolled` on the way up, and the button goes once the offset is back within one viewport. A second tap during the animation merely asks for the same destination again. Callers are unaffected, since the app registers the page as a tab by its type and navigates to it by its name, and neither the class name nor its parameterless constructor changes.

A UI test should pin down four things: the button is hidden on arrival, it appears after scrolling past one viewport height, a tap brings the offset to 0 and hides it, and a rotation at a middling offset updates it without a scroll. It is also worth checking by hand that opening the store details covers the button, and that pull-to-refresh still triggers, since the refresh view keeps the same scroll view as its direct content.

@@ -49,6 +49,8 @@
 Label lblAlertBar;
 Image lblAlertBarIcon;
 RefreshView rfshPageContent;
+ScrollView scrPageContent;
+Border bdrBackToTop;
 FlybuyOrderView FlybuyOrderView;
 CarouselView cslHome;
 LoyaltySection sctLoyalty;
@@ -80,7 +82,8 @@
 /// <summary>
 /// Grid rows are 0 greetings, 1 search, 2 alert bar, 3 refresh animation and 4 content; the store
 /// mask, store details and loading mask come later in Children and span several rows, so they are
-/// drawn over the content.
+/// drawn over the content. The back-to-top button shares row 4 and comes straight after the content,
+/// so it floats over the sections but stays under those overlays.
 /// </summary>
 void InitializeComponent()
 {
@@ -306,13 +309,53 @@
 Children = { FlybuyOrderView, cslHome, sctLoyalty, hscPickedForYou, hscCoupons, hscBuyItAgain, hscPromoTiles, hscNewToMyStore, hscRecipes }
 };
 
+scrPageContent = new ScrollView
+{
+AutomationId = "scrPageContent",
+Content = pageContent
+};
+
+var backToTopIcon = new Image
+{
+Source = ImageSource.FromFile("icon_red_chevron_right.png"),
+HorizontalOptions = LayoutOptions.Center,
+VerticalOptions = LayoutOptions.Center,
+HeightRequest = 16,
+Rotation = -90
+};
+AutomationProperties.SetIsInAccessibleTree(backToTopIcon, false);
+
+bdrBackToTop = new Border
+{
+AutomationId = "bdrBackToTop",
+BackgroundColor = (Color)GetStaticResource("Gray100"),
+StrokeThickness = 0,
+StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(22) },
+HorizontalOptions = LayoutOptions.Center,
+VerticalOptions = LayoutOptions.Start,
+WidthRequest = 44,
+HeightRequest = 44,
+Margin = new Thickness(0, 12, 0, 0),
+IsVisible = false,
+Content = backToTopIcon
+};
+var backToTopTap = new TapGestureRecognizer();
+backToTopTap.Tapped += OnBackToTopTapped;
+bdrBackToTop.GestureRecognizers.Add(backToTopTap);
+AutomationProperties.SetIsInAccessibleTree(bdrBackToTop, true);
+SemanticProperties.SetDescription(bdrBackToTop, "Back to top");
+Grid.SetRow(bdrBackToTop, 4);
+
+scrPageContent.Scrolled += OnPageScrollChanged;
+scrPageContent.SizeChanged += OnPageScrollChanged;
+
 rfshPageContent = new RefreshView
 {
 AutomationId = "rfshPageContent",
 Style = (Style)GetStaticResource("WalletOffset"),
 BackgroundColor = (Color)GetStaticResource("White"),
 RefreshColor = (Color)GetStaticResource("White"),
-Content = new ScrollView { Content = pageContent }
+Content = scrPageContent
 };
 rfshPageContent.SetBinding(RefreshView.CommandProperty, "RefreshCommand");
 rfshPageContent.SetBinding(RefreshView.IsRefreshingProperty, "IsRefreshing");
@@ -376,7 +419,7 @@
 new RowDefinition(GridLength.Auto),
 new RowDefinition(GridLength.Star)
 },
-Children = { greetingsPanel, searchPanel, griAlertBar, rfshPageContent, stkStoreMask, storeDetails, stkLoadingMask, refreshAnimationPanel }
+Children = { greetingsPanel, searchPanel, griAlertBar, rfshPageContent, bdrBackToTop, stkStoreMask, storeDetails, stkLoadingMask, refreshAnimationPanel }
 };
 AbsoluteLayout.SetLayoutFlags(pageGrid, AbsoluteLayoutFlags.All);
 AbsoluteLayout.SetLayoutBounds(pageGrid, new Rect(0, 0, 1, 1));
@@ -408,6 +451,8 @@
 ("lblAlertBar", lblAlertBar),
 ("lblAlertBarIcon", lblAlertBarIcon),
 ("rfshPageContent", rfshPageContent),
+("scrPageContent", scrPageContent),
+("bdrBackToTop", bdrBackToTop),
 ("FlybuyOrderView", FlybuyOrderView),
 ("cslHome", cslHome),
 ("sctLoyalty", sctLoyalty),
@@ -510,6 +555,22 @@
 var vm = (HomeLandingViewModel)BindingContext;
 vm.ProcessQuery(query);
 }
+/// <summary>
+/// Shows the back-to-top button once more than one visible screen height has been scrolled past.
+/// </summary>
+void OnPageScrollChanged(object s, EventArgs a)
+{
+// Handles scrolling and resizing alike, because a rotation changes the height that the offset is
+// compared with even when the offset itself stays put.
+var viewportHeight = scrPageContent.Height;
+// Height is -1 until the first layout, and an unmeasured page must not count as scrolled.
+bdrBackToTop.IsVisible = viewportHeight > 0 && scrPageContent.ScrollY > viewportHeight;
+}
+async void OnBackToTopTapped(object s, EventArgs a)
+{
+// The animated scroll raises Scrolled on its way up, which hides the button again.
+await scrPageContent.ScrollToAsync(0, 0, true);
+}
 void OnRefreshing(object s, EventArgs a)
 {
 // Runs when the user pulls to refresh, hiding the Flybuy panel.
